Cancelling the product excise CN form should leave the caller's record as it was. Today, merely opening an existing record marks its row as modified. Values the user typed stay behind in the shared dataset after Cancel, even when OnValidate has already committed them and the form then stayed open. The next save by the caller can therefore store changes the user rejected. After a cancel, an existing row must have its earlier values and state, including unsaved changes the caller already held. A new row must be gone, and ValidFrom must return the date the form was opened with.

The form edits a row that lives in a ProductDataSet owned by the caller, so anything it does to that row outlives the form. That is fine when the user confirms. On Cancel, the same arrangement means the form has to leave the row as it found it, and at present it does not.

The first leak happens before the user types anything. Once SafeLoad has taken the row from productExciseCNBindingSource.Current, it sets ProductId to mProductId without looking at IsNewRec. The existing comment says that for an existing row this writes back the same id. ADO.NET does not compare the old and new values on such an assignment, so an Unchanged row becomes Modified although no value differs.

The second leak is the pending edit. When an editor writes through the binding into an existing row, the DataRow gets a proposed version, and that version belongs to the row in the shared table, not to the form. If the form closes without cancelling the edit, the proposed values are still there. The caller reads them through the ordinary column properties, and a later EndEdit or AcceptChanges makes them permanent.

The third leak is in OnValidate. It ends the edit through BindingSourceHelper.EndEditBinding and copies the row's ValidFrom into the property. If a later step fails, such as the save that probably follows, the form can stay open and the user can then press Cancel. By that time the row holds the new values as committed ones, so cancelling the pending edit alone no longer helps. A new record is by then an Added row in the caller's table.

Take an existing Unchanged row with ValidFrom 2024-01-01. The form opens, and under the present lines the row is Modified at once. The user changes the date to 2024-03-01, OnValidate runs, the save fails, and the user cancels. The row now says 2024-03-01 and is Modified, and the ValidFrom property also returns 2024-03-01. With the new lines the row is still Unchanged after opening, and after the cancel both the row and the property say 2024-01-01, with the row Unchanged again.

The new-record case starts with ValidFrom at DateTime.MinValue. Suppose the user picks 2024-05-01, OnValidate ends the edit, and the user then cancels. Today an Added row dated 2024-05-01 remains in the table and the property returns that date. With the change, the Added row is deleted, which detaches it because it was never accepted, and ValidFrom is DateTime.MinValue again.

One alternative is to edit a copy of the dataset and merge it back on OK. That would isolate the form completely, but the constructor deliberately puts parentWorkDataSet in place of the form's own dataset, and the caller probably expects its own row instance to be updated. Undoing the form's own work on that one row is a much smaller change and keeps the confirmed path as it is.

Calling RejectChanges in every case would be shorter, but it would be wrong. The caller may pass in a row that already carries unsaved changes, either Modified or Added. RejectChanges would take a Modified row back to its last accepted values and throw away the caller's earlier work, and it would remove an Added row altogether. So I record the row's values and its RowState in SafeLoad, and I use RejectChanges only when the row was Unchanged at that point.

For a row that was already Modified or Added, the recorded values are written back column by column. Assigning the whole ItemArray is tempting, but it raises an exception when it meets a read-only column, and computed columns are read-only. Skipping those columns is safe because the form cannot have changed them directly. The writes sit between BeginEdit and EndEdit, so constraints are checked once against the complete set of values and not after each column.

The undo belongs in OnFormClosed, because both the Cancel button and the window's close button end a modal dialog there with DialogResult.Cancel. I test for Cancel instead of testing for anything other than OK, so that a confirming result I have not thought of can never discard data. This assumes that the form is shown as a dialog and that the base class reports a confirmed close with something other than Cancel. Both are probably so, but they should be checked. The undo runs before base.OnFormClosed, so FormClosed handlers already see the restored row.

CancelEdit on the binding source always comes first. It drops whatever was typed since the last EndEdit, and for a new record that was never validated it also drops the pending row. A flag set in OnValidate, directly after the edit has been ended, tells whether more is needed. If EndEditBinding throws, the flag is not set by that call, which is right because the values are then still pending.

Two further cases need care. If SafeLoad found no current row, mProductExciseCNRow is null and there is nothing to undo, so the method returns. If the row is Unchanged after a committed edit, its values have been accepted in the meantime, most likely by a successful save. Putting old values back would then make the dataset disagree with the database, so the row and ValidFrom are left alone.

Writing ProductId only for a new record takes nothing away from existing ones. The row is looked up by ProductId and ValidFrom, so a matching row already carries that id. The comments on ValidFrom, on AddNew and at the top of the file have to follow: ValidFrom is now also set on cancel, and AddNew only creates a pending row until the edit is ended.

Tests should compare values and RowState before opening and after cancelling, for rows that start as Unchanged, Modified and Added, each with and without OnValidate having run. For the Modified case, the caller's earlier unsaved value must survive while the form's value disappears. A cancelled new record must leave the row count of ProductExciseCN as it was. A confirmed close should still leave the entered values in the row and the entered date in ValidFrom.

@@ -3,8 +3,9 @@
  * The constructor records the product id, the ValidFrom key and that dataset. SafeLoad fills the
  * excise CN list, then either adds a new row or moves to the existing row matching ProductId and
  * ValidFrom. OnValidate commits the editors into that row and copies its ValidFrom back out for
- * the caller. Clicking the excise CN caption opens a browser dialog and refills the list when it
- * returns OK.
+ * the caller. Closing the form with Cancel takes all of this back: an existing row gets the values
+ * and the state it had when the form was opened, and a new row disappears from the dataset.
+ * Clicking the excise CN caption opens a browser dialog and refills the list when it returns OK.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
@@ -46,8 +47,9 @@
         /// Valamilyen kulcs, de most a valid from lett kitéve külső propertynek
         /// </summary>
         public DateTime ValidFrom {
-            // Set only here and in OnValidate. It holds DateTime.MinValue for a new record until
-            // validation copies in the date the user entered.
+            // Set only by the constructor, OnValidate and DiscardChanges. It holds
+            // DateTime.MinValue for a new record until validation copies in the date the user
+            // entered. A cancel puts back the date the form was opened with.
             get; private set;
         }
         int mProductId;
@@ -57,6 +59,30 @@
         /// without a check.
         /// </summary>
         ProductDataSet.ProductExciseCNRow mProductExciseCNRow;
+
+        /// <summary>
+        /// The ValidFrom key the form was opened with. A cancel puts it back if OnValidate has
+        /// already replaced it.
+        /// </summary>
+        DateTime mOpenedValidFrom;
+
+        /// <summary>
+        /// Values of an existing row as SafeLoad found them, indexed by column ordinal. Stays
+        /// null for a new record, which has no earlier values to return to.
+        /// </summary>
+        object [] mOpenedValues;
+
+        /// <summary>
+        /// State of an existing row as SafeLoad found it. The caller may already hold unsaved
+        /// changes in the row, and those must survive a cancel.
+        /// </summary>
+        DataRowState mOpenedRowState;
+
+        /// <summary>
+        /// True once OnValidate has ended an edit, so the new values are no longer just pending.
+        /// </summary>
+        bool mIsEditEnded;
+
         public ProductExciseCNCXInput(int productId, DateTime validFrom, ProductDataSet parentWorkDataSet)
         {
             InitializeComponent();
@@ -69,6 +95,8 @@
             SetConnection();
             mProductId = productId;
             ValidFrom = validFrom;
+            // Kept separately because OnValidate overwrites ValidFrom.
+            mOpenedValidFrom = validFrom;
             // Replaces the dataset that InitializeComponent created, so edits land in the caller's
             // dataset. SafeLoad must then re-point both binding sources to it.
             productDataSet = parentWorkDataSet;
@@ -92,7 +120,8 @@
             exciseCNBindingSource.DataSource = productDataSet;
             productExciseCNBindingSource.DataSource = productDataSet;
             if (IsNewRec) {
-				// Appends a row to the shared ProductExciseCN table and makes it current.
+				// Creates a pending row and makes it current. It enters the shared
+				// ProductExciseCN table only when the edit is ended.
 				productExciseCNBindingSource.AddNew();
             } else {
                 int position = BindingSourceHelper.Find(productExciseCNBindingSource, new BindingSourceHelper.Key [] {
@@ -102,9 +131,16 @@
             }
             if (productExciseCNBindingSource.Current is DataRowView) {
                 mProductExciseCNRow = (productExciseCNBindingSource.Current as DataRowView).Row as ProductDataSet.ProductExciseCNRow;
-                // For a new row this links it to the product; for an existing row it writes back
-                // the same id.
-                mProductExciseCNRow.ProductId = mProductId;
+                if (IsNewRec) {
+                    // Links the new row to the product.
+                    mProductExciseCNRow.ProductId = mProductId;
+                } else {
+                    // The row was looked up by its ProductId, so the id is not written again:
+                    // even an equal value would turn an Unchanged row into a Modified one.
+                    // The values and the state are recorded for DiscardChanges.
+                    mOpenedValues = mProductExciseCNRow.ItemArray;
+                    mOpenedRowState = mProductExciseCNRow.RowState;
+                }
             }
             
         }
@@ -114,7 +150,64 @@
             // Example: the form opens with MinValue, the user picks a date, and ValidFrom now
             // returns that date.
             BindingSourceHelper.EndEditBinding(productExciseCNBindingSource);
+            // From here on the caller's dataset holds the new values, so cancelling the pending
+            // edit is no longer enough to get rid of them.
+            mIsEditEnded = true;
             ValidFrom = mProductExciseCNRow.ValidFrom;
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close button of the window also ends a dialog with Cancel. The row is restored
+            // first, so that FormClosed handlers already see the earlier values.
+            if (DialogResult == DialogResult.Cancel)
+                DiscardChanges();
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// Takes back everything this form did to the row in the caller's dataset.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // SafeLoad found no row, so there is nothing to take back.
+            if (mProductExciseCNRow == null)
+                return;
+            // Drops the values typed since the last EndEdit. A new row that was never validated
+            // disappears here as well.
+            productExciseCNBindingSource.CancelEdit();
+            if (!mIsEditEnded)
+                return;
+            // The values were accepted after validation, so they are not rejected ones any more.
+            if (mProductExciseCNRow.RowState == DataRowState.Unchanged)
+                return;
+
+            if (mOpenedValues == null) {
+                // Deleting an Added row removes it from the table without leaving a trace.
+                if (mProductExciseCNRow.RowState == DataRowState.Added)
+                    mProductExciseCNRow.Delete();
+            } else if (mOpenedRowState == DataRowState.Unchanged) {
+                mProductExciseCNRow.RejectChanges();
+            } else {
+                // RejectChanges would also throw away the unsaved changes the caller had in the
+                // row before the form was opened.
+                RestoreOpenedValues();
+            }
+            ValidFrom = mOpenedValidFrom;
+        }
+        /// <summary>
+        /// Writes the values recorded by SafeLoad back into the row. The row stays Modified or
+        /// Added, as it was when the form was opened.
+        /// </summary>
+        private void RestoreOpenedValues()
+        {
+            // One edit for all columns, so constraints are checked only on the complete row.
+            mProductExciseCNRow.BeginEdit();
+            foreach (DataColumn column in mProductExciseCNRow.Table.Columns) {
+                // Read-only columns, computed ones included, refuse any assignment.
+                if (column.ReadOnly)
+                    continue;
+                mProductExciseCNRow[column] = mOpenedValues[column.Ordinal];
+            }
+            mProductExciseCNRow.EndEdit();
         }
         private void mainLayoutControl_MouseClick(object sender, MouseEventArgs e)
         {
